The print layout for the per-item sales ranking is harder to read than it should be. Notes that apply to every column are scattered, one of them inside the first column, and the list passes through a needless local. Make it simpler to follow, with identical output.

Get builds a list into gridcolumnlist and then does nothing with that variable except return it. Between the initializer and the return sits only a comment, so the name suggests a later step that does not exist. The comments have a related problem. The one saying that every column centers its header and sets temp_no to -1 and sum to "0" is written inside the initializer of the item_no entry, where it reads as a remark about that column. The one about pi_qty being the only hidden entry comes after the closing brace, when the reader has already been through the whole list.

I want the method to be a single returned expression, with everything that concerns the list as a whole stated ahead of it. Notes about formatters already stand directly above the declaration, so the other two belong there as well, separated by blank comment lines. Their wording holds in the new position, so I keep it as it is. The other route the first note suggests is a helper that fills in the shared temp_no, halign and sum values. That would mean rewriting every entry, with a real chance of slipping on a width or an order value, and it is a larger step than this awkwardness calls for.

Get takes no input, so there is only one result to compare. Today it constructs a new list, stores it in gridcolumnlist and hands back that reference; afterwards it constructs the same list and hands it back directly. The first entry still has temp_no -1 and field "item_no" either way. Because the expression still uses new, two calls still give two separate lists, and a caller that alters one does not affect the other.

No signature or column value changes, so callers need no adjustment. A test worth having would pin the order of the field values, check that pi_qty is present with hidden true, and confirm that the gap in orderIndex from 7 to 9 survives, since the note warns against treating those values as list indexes.

@@ -27,12 +27,18 @@
             // avg_rate uses "percent", and the reference purchase price uses "price". The archived
             // sale price, sale_price, uses "amount" rather than "price", so it is formatted like
             // the money totals and not like the other price column.
-            List<PrintGridColumnDTO> gridcolumnlist = new List<PrintGridColumnDTO>() {                
-                new  PrintGridColumnDTO(){
-					// Every column centers its header and sets temp_no to -1 and sum to "0".
-					// orderIndex values rise with list position but are not consecutive in this
-					// layout (for example 7 is followed by 9, and 19 by 22). Code that reads them
-					// should compare them rather than use them as list indexes.
+            //
+            // Every column centers its header and sets temp_no to -1 and sum to "0".
+            // orderIndex values rise with list position but are not consecutive in this
+            // layout (for example 7 is followed by 9, and 19 by 22). Code that reads them
+            // should compare them rather than use them as list indexes.
+            //
+            // pi_qty is the only entry with hidden set to true. It stays in the returned list
+            // rather than being left out, so a consumer still sees its field, width and formatter.
+            // Unlike the supplier summary layouts, this list has no avg_cost_amt or kb_sale_amt
+            // column, while it adds stock and price columns those layouts lack.
+            return new List<PrintGridColumnDTO>() {
+                new  PrintGridColumnDTO(){
 					temp_no = -1,
 					field="item_no",
 					title="货号",
@@ -286,11 +292,6 @@
 				}
 
             };
-            // pi_qty is the only entry with hidden set to true. It stays in the returned list
-            // rather than being left out, so a consumer still sees its field, width and formatter.
-            // Unlike the supplier summary layouts, this list has no avg_cost_amt or kb_sale_amt
-            // column, while it adds stock and price columns those layouts lack.
-            return gridcolumnlist;
 
         }
     }
